The request editor tests cover a draft's first save, its reopening and its submission, but never the everyday case in between: opening a saved draft, correcting a value and saving it again. If that second save left a stale copy beside the corrected one, or lost values the user had not touched, nothing here would fail. Please cover it: after a reopened draft is corrected and saved, Drafts should still hold one request, with the new value and the old untouched ones, and nothing should have gone to the Outbox. Existing checks must stay as strict.

The present test counts the files in Drafts after one save, opens the single .kso it finds and checks that the surname is Mokoena. Its next look at the disk comes after sending, when Drafts must be empty and the Outbox must hold exactly one file. Both moments are worth checking, but neither follows a second save of the same draft. A reopened request is only read and then submitted, never corrected and stored again.

That gap matters because a second save can go wrong in ways a first save cannot. A first save has no earlier file to collide with. When a request comes back through OpenFileRequest, the editor has to write to the place it came from, and a slip there would leave two drafts for one person. A user could then open the stale one and send it. The other risk is quieter: saving after a small correction might drop a value or an item that was loaded but not touched.

Take a draft saved with cell number 0821234567, reopened and changed to 0837654321. Suppose the second save wrote a new file and left the first. Drafts would hold two .kso files, and the present checks would still pass, since they never reach that state. With the new case, Assert.Single on the Drafts files fails at once. If the save overwrote the file but kept the old number, the count would be right and the comparison with 0837654321 would fail instead.

I am giving this its own test and not stretching the existing one. The existing test goes on to submit the reopened request, and putting a correction in the middle would blur whether a failure belongs to saving again or to sending. A separate case starts from a fresh request in Drafts, fills in the same person, saves, and then goes through the correction. The cost is a few repeated lines of typing into text boxes, which I accept because the test then reads from top to bottom by itself.

The new case needs the contents of Drafts twice and of the Outbox once, and the present lines already spell out the same Directory.GetFiles and Path.Combine expression three times. I am putting that in one small helper, RequestFiles, which takes a FolderType and finds the folder through FolderOf. The existing test uses it too. The pattern stays *.kso and the directory is still the location's reference joined with the folder's name, so those checks look at the same files as before. The array must be read afresh on every call, because saving and sending change what is on disk.

For the final check I reopen the file in a third form and do not inspect the form that did the saving. That form would show 0837654321 simply because the test typed it there. Reading the cell number, the first name Thabo and the one item from a newly opened request shows that they reached the file. I compare the cell number through the text box, as a user would see it, which also avoids assuming what the matching property on Request is called.

The forms need some care around closing. A form with unsaved changes probably asks the user something when it closes, and a prompt would stall a test run. So I assert that RequestDirty is false before each Close that follows a save, and wrap each form in a using block so that a failed assertion disposes it without going through Close. This also matters to the passport case, which expects a single open RequestForm, so a leaked form here could make it fail for the wrong reason.

I leave the file's name out of the checks. Whether a second save keeps the same name or replaces the file under another is the library's choice; what a user notices is that one draft remains. The test should pin down the single draft, the dirty flag going up on the correction and down on the save, the new and untouched values, and an empty Outbox, since saving must not submit. It still has to be confirmed by running it that a request opened by path saves back into Drafts.

@@ -94,6 +94,14 @@
             return vForm;
         }
 
+        /// <summary>
+        /// The .kso files that are now in the location's folder of the given type.
+        /// </summary>
+        private string[] RequestFiles(FolderType aType)
+        {
+            return Directory.GetFiles(Path.Combine(_location.Reference, FolderOf(aType).Name), "*.kso");
+        }
+
         private Folder FolderOf(FolderType aType)
         {
             foreach (Folder vFolder in _location.RootFolder.Folders)
@@ -146,9 +154,8 @@
             vForm.Close();
 
             // Reopened from its file, as a .kso given on the command line is.
-            string[] vFiles = Directory.GetFiles(Path.Combine(_location.Reference, vDrafts.Name), "*.kso");
-            // The Drafts directory is the location's reference path joined with the folder name,
-            // and it must hold exactly one .kso file.
+            string[] vFiles = RequestFiles(FolderType.Draft);
+            // Drafts must hold exactly one .kso file.
             Assert.Single(vFiles);
             Request vSaved = SdLib.Instance.OpenFileRequest(vFiles[0]);
             Assert.Equal("Mokoena", vSaved.Surname);
@@ -176,9 +183,8 @@
                 Assert.False(vReopened.RequestDirty);
                 // Sending removes the file from Drafts and puts exactly one .kso in the Outbox,
                 // which is read back for its status and names.
-                Assert.Empty(Directory.GetFiles(Path.Combine(_location.Reference, vDrafts.Name), "*.kso"));
-                Request vSubmitted = SdLib.Instance.OpenFileRequest(Assert.Single(Directory.GetFiles(
-                    Path.Combine(_location.Reference, FolderOf(FolderType.Outbox).Name), "*.kso")));
+                Assert.Empty(RequestFiles(FolderType.Draft));
+                Request vSubmitted = SdLib.Instance.OpenFileRequest(Assert.Single(RequestFiles(FolderType.Outbox)));
                 Assert.Equal(TransmitStatus.Submitted, vSubmitted.TransmitStatus);
                 Assert.Equal("Thabo", vSubmitted.FirstNames);
             }
@@ -236,6 +242,45 @@
         }
 
         [Fact]
+        public void ReopenedDraftSavedAgainStaysOneFile()
+        {
+            Request vRequest = SdLib.Instance.CreateRequest(_location);
+            vRequest.SaveFolder = FolderOf(FolderType.Draft);
+            vRequest.AddItem(IdentityItem("8503125009087"));
+            using (RequestForm vForm = ShowForm(vRequest))
+            {
+                Get<TextBox>(vForm, "edtSurname").Text = "Mokoena";
+                Get<TextBox>(vForm, "edtFirstName").Text = "Thabo";
+                Get<TextBox>(vForm, "edtIdNumber").Text = "8503125009087";
+                Get<TextBox>(vForm, "edtPersonCell").Text = "0821234567";
+                Click(vForm, "btnSave_Click");
+                Assert.False(vForm.RequestDirty);
+                vForm.Close();
+            }
+
+            Request vDraft = SdLib.Instance.OpenFileRequest(Assert.Single(RequestFiles(FolderType.Draft)));
+            using (RequestForm vReopened = ShowForm(vDraft))
+            {
+                Get<TextBox>(vReopened, "edtPersonCell").Text = "0837654321";
+                Assert.True(vReopened.RequestDirty);
+                Click(vReopened, "btnSave_Click");
+                Assert.False(vReopened.RequestDirty);
+                vReopened.Close();
+            }
+
+            // The second save leaves no stale copy in Drafts and sends nothing.
+            Assert.Empty(RequestFiles(FolderType.Outbox));
+            Request vSaved = SdLib.Instance.OpenFileRequest(Assert.Single(RequestFiles(FolderType.Draft)));
+            // A new form shows what reached the file, not what was typed.
+            using (RequestForm vChecked = ShowForm(vSaved))
+            {
+                Assert.Equal("0837654321", Get<TextBox>(vChecked, "edtPersonCell").Text);
+                Assert.Equal("Thabo", Get<TextBox>(vChecked, "edtFirstName").Text);
+                Assert.Single(Get<ObjectListView>(vChecked, "lvItems").Items);
+            }
+        }
+
+        [Fact]
         public void RequestLockedBySomeoneElseOpensReadOnly()
         {
             Request vRequest = SdLib.Instance.CreateRequest(_location);
